The compatibility lookup keeps its asset-handling rules in scattered spots. The folder name and the `.compat.xml` suffix are string literals repeated in several places. The direct lookup is only reachable by calling the public method back into itself from the cross-reference search, with an empty base number so it doesn't loop. Because of this, the control flow is harder to follow than the job needs, and a change to the naming scheme has to be made in several places. Make the lookup state each rule once. Every input must still give the same file, null or exception as it does today.

Today `FindCompatibilityFile(compatibilityNumber, baseSoftwareNumber)` lists the `Compatibilities` asset folder and filters it with `Where(n => n == $"{compatibilityNumber}.compat.xml")`. It checks `Any()`, then builds the same interpolated name again to open the stream and deserialize. If there is no match and a base number is given, it calls `GetCompatibilityFromCrossRef`. That method opens `"Compatibilities/ComponentControllerCrossRef.xml"`, finds the first record whose `swPartNumber` equals the part number, reads its `swCompatibility`, and calls the public `FindCompatibilityFile(compNumber, string.Empty)`. The empty string exists only to stop the recursion, and a comment is needed to explain it.

So the direct lookup, meaning "is there an asset with exactly this name, and if so deserialize it", has no name of its own. Its steps live in the middle of the public method. The cross-reference path can only reach it by going back through the public entry point with a sentinel argument. The folder is also spelled out three times and the suffix twice, in separate literals. Someone renaming the folder could easily update the listing and miss the open, or the reverse.

I want two small private helpers and a few constants. `HasCompatibilityAsset` answers the exact-name question. `LoadCompatibilityAsset` opens and deserializes. A tiny `CompatibilityAssetName` builds `{number}.compat.xml` once. The folder, suffix and cross-ref file name become `private const` strings. The public method then reads as three steps: direct asset, else the cross-reference if a base number is present, else null. The cross-reference method calls the two helpers directly and drops the recursion, so it no longer depends on the empty-string trick.

I also considered keeping the recursion and only pulling out the constants. That would leave the sentinel argument, and the public method would still mix listing, opening and fallback. Another option was a single helper that returns null when the asset is missing, with callers testing for null. I am avoiding that because `XmlSerializer.Deserialize` can in principle return null for a nil root. The present code would not fall back to the cross-reference in that case, so I keep the existence check and the load as separate calls, which matches the current branching exactly.

Some details have to stay exactly as they are. The match must remain exact and case-sensitive. `Enumerable.Contains` on the listed `string[]` uses the default string comparer, which is ordinal, the same as `==`. A null listing would make `Contains` throw `ArgumentNullException`, just as `Where` does today. The cross-ref query still compares `n.Value.Equals(partNumber)` and keeps the first parent. Taking `FirstOrDefault()` once avoids running the lazy query twice and gives the same element as `part.First()`. The parent of an element taken through `Descendants().Elements(...)` is never null, so a null check on the record only stands for "no match". A record without `swCompatibility` still throws `NullReferenceException` from `.Element("swCompatibility").Value`, as the comment says. The cross-ref reader is still open while the nested asset is loaded, as it was during the recursive call.

Two worked examples. Suppose `compatibilityNumber` is "1234", `1234.compat.xml` exists, and the base is empty. Today `matchingFiles.Any()` is true and the file is deserialized. Afterwards `HasCompatibilityAsset("1234", assets)` is true and `LoadCompatibilityAsset` returns the same object. Now suppose the number is "9999" with no asset, the base is "SW-1", and the cross-ref record for "SW-1" has `swCompatibility` "1234". Today the code recurses into `FindCompatibilityFile("1234", "")` and loads `1234.compat.xml`. Afterwards the cross-ref method checks "1234" directly and loads the same file. If "1234" had no asset either, both versions return null without reading the cross-ref again.

A near-miss name behaves the same too. With number "12" and only `123.compat.xml` present, the exact check fails in both versions. The fallback then runs if a base is given, and null is returned if none is. The comment explaining this moves onto `HasCompatibilityAsset`, where the rule now lives. The comment about the recursive call in the cross-ref method must be reworded, because there is no recursion any more. It will now say that the number found goes only to the direct lookup.

Callers see no difference. Both public overloads keep their signatures, and the one-argument overload still passes `string.Empty`, so its comment stays true. The `ICompatibilityFileHelper` contract is untouched. The helpers are `private static` and take the `AssetManager` explicitly, the same way `GetCompatibilityFromCrossRef` already does. No new import is needed, since `System.Linq` is already in use for `Contains` and `FirstOrDefault`.

A test should pin down the same set of outcomes before and after:
- an exact asset hit returns the deserialized file;
- a miss with an empty base returns null;
- a miss with a base that resolves in the cross-ref loads the referenced asset;
- a cross-ref hit whose number has no asset returns null;
- an unknown part number returns null;
- a prefix-only name such as "12" against `123.compat.xml` is not treated as a direct hit;
- a record lacking `swCompatibility` still raises `NullReferenceException`.

@@ -17,6 +17,10 @@
 {
     public class FindCompatibilityHelper : ICompatibilityFileHelper
     {
+        private const string CompatibilityFolder = "Compatibilities";
+        private const string CompatibilityFileSuffix = ".compat.xml";
+        private const string CrossRefFileName = "ComponentControllerCrossRef.xml";
+
         private readonly Activity _activity;
 
         public FindCompatibilityHelper(Activity activity)
@@ -32,51 +36,62 @@
 
         public CompatibilityFile FindCompatibilityFile(string compatibilityNumber, string baseSoftwareNumber)
         {
-            CompatibilityFile compFile = null;
             var assets = _activity.Assets;
-            var files = assets.List("Compatibilities");
-            // Only the asset named exactly {number}.compat.xml selects the direct branch, so a
-            // number that merely begins another asset's name still reaches the fallback.
-            var matchingFiles = files.Where(n => n == $"{compatibilityNumber}.compat.xml");
-            if (matchingFiles.Any())
-            { 
-                using (var reader = new StreamReader(assets.Open($"Compatibilities/{compatibilityNumber}.compat.xml")))
-                {
-                    var serializer = new XmlSerializer(typeof(CompatibilityFile));
-                    compFile = (CompatibilityFile) serializer.Deserialize(reader);
-                }
+            if (HasCompatibilityAsset(compatibilityNumber, assets))
+            {
+                return LoadCompatibilityAsset(compatibilityNumber, assets);
+            }
 
-            }
-            else if (!string.IsNullOrEmpty(baseSoftwareNumber))
-            {
-                // This is reached only when the compatibility number has no file of its own.
-                compFile = GetCompatibilityFromCrossRef(baseSoftwareNumber, assets);
-            }
-           
-            return compFile;
+            // This is reached only when the compatibility number has no file of its own.
+            return string.IsNullOrEmpty(baseSoftwareNumber)
+                ? null
+                : GetCompatibilityFromCrossRef(baseSoftwareNumber, assets);
         }
 
         private CompatibilityFile GetCompatibilityFromCrossRef(string partNumber, Android.Content.Res.AssetManager assets)
         {
-            using (var reader = new StreamReader(assets.Open("Compatibilities/ComponentControllerCrossRef.xml")))
+            using (var reader = new StreamReader(assets.Open($"{CompatibilityFolder}/{CrossRefFileName}")))
             {
                 
                 // Each swPartNumber element is compared by exact, case-sensitive equality, and its
                 // parent record is kept.
-                var part = XElement.Load(reader).Descendants().Elements("swPartNumber")
-                    .Where(n => n.Value.Equals(partNumber)).Select(n => n.Parent);
-                if (part.Any())
+                var record = XElement.Load(reader).Descendants().Elements("swPartNumber")
+                    .Where(n => n.Value.Equals(partNumber)).Select(n => n.Parent).FirstOrDefault();
+                if (record != null)
                 {
-                    // The first matching record wins. The recursive call passes an empty base
-                    // number, so it can never fall back to the cross-reference again. A record
+                    // The first matching record wins. Its number goes only to the direct asset
+                    // lookup, so the cross-reference is never consulted a second time. A record
                     // without swCompatibility throws NullReferenceException.
-                    var compNumber = part.First().Element("swCompatibility").Value;
-                    return  FindCompatibilityFile(compNumber, string.Empty);
+                    var compNumber = record.Element("swCompatibility").Value;
+                    return HasCompatibilityAsset(compNumber, assets)
+                        ? LoadCompatibilityAsset(compNumber, assets)
+                        : null;
                 }
 
             }
             return null;
         }
+
+        private static string CompatibilityAssetName(string compatibilityNumber)
+        {
+            return $"{compatibilityNumber}{CompatibilityFileSuffix}";
+        }
+
+        // Only the asset named exactly {number}.compat.xml counts, so a number that merely
+        // begins another asset's name is treated as having no file of its own.
+        private static bool HasCompatibilityAsset(string compatibilityNumber, Android.Content.Res.AssetManager assets)
+        {
+            return assets.List(CompatibilityFolder).Contains(CompatibilityAssetName(compatibilityNumber));
+        }
+
+        private static CompatibilityFile LoadCompatibilityAsset(string compatibilityNumber, Android.Content.Res.AssetManager assets)
+        {
+            using (var reader = new StreamReader(assets.Open($"{CompatibilityFolder}/{CompatibilityAssetName(compatibilityNumber)}")))
+            {
+                var serializer = new XmlSerializer(typeof(CompatibilityFile));
+                return (CompatibilityFile) serializer.Deserialize(reader);
+            }
+        }
   
 
     }
